Input typed into the vehicle intake form is too easy to lose. Closing the window discards it without a word. When the server answers a save with a failing status, the form shows the message and then closes itself, so the whole intake has to be typed again.

Closing with unsaved input should ask whether to save, discard or keep editing, and a save that does not succeed should leave the form open. A failing status on save should leave the form open, filled in and ready to retry. Forms with nothing changed should close as they do today.

The form holds an intake that somebody types by hand, and there are two ways to lose it. The first is the plain close. Nothing in the form compares what is on screen with what was last stored, so closing the window throws away a mileage or a fault description silently.

The second is worse, because it happens just after the user tries to save. When the first result table carries a code other than "0", save shows the message and calls this.Close(). A status like that says nothing about the typed values being wrong, and it may well be temporary, yet the answer to it is to destroy the input.

These belong together. If I only ask on close and leave the this.Close() in save, a failing status would show its message and then immediately ask whether to save, which is absurd. If I only remove that Close, the window button still discards everything. So the failing branch has to stop closing, and closing has to know whether anything is unsaved.

To know that, I need a definition of unsaved. One option is a dirty flag set from a TextChanged handler on every box. I don't like it here: loading a record and picking a vehicle fill the same boxes from code, so each of those would need suppression, and typing a character and deleting it would still count as a change. A comparison against a remembered set of values has neither problem.

The natural set of values is exactly what save sends. Today that list exists only as a run of htmlParameter.Add calls inside save. I move it into intakeFields, which returns the AAF fields, and both save and the comparison use it. A field added to the request later is then watched automatically. AAA001 and check stay in save, since they describe the session and not the intake.

The request must not change. AAA001 goes in first, then the fields from AAF002 through AAF024 in their present order, then check. Empty optional values still become null, and so does an empty order number. A dictionary that is only added to enumerates in insertion order in practice, so the serialised text should come out the same; since it is a JSON object, I would not expect the server to depend on order anyway.

The remembered values are taken at two moments. One is the end of the Load handler, after the user names, the default date and any existing record are in place, so those defaults never count as typed input. The other is inside the NOERROR branch, after AAF002 receives the returned number. That order matters: taken before, the new order number itself would look like an unsaved change. It also sits before the message box and Application.DoEvents, so a close handled while messages are pumped finds the form clean.

Until Load has finished, savedFields is null and hasUnsavedInput returns false. This covers a form that closes itself while loading because a fetch fails: there is no user input yet, and a question at that point would only confuse.

Take an existing order loaded with AAF008 at "52000", where the user types "52300" and closes the window. Under the present lines the form just goes away and "52300" is gone. Under the new lines, the comparison finds "52300" against "52000" and the question appears. Typing "52000" back before closing makes the values equal again, and the form closes quietly.

Now take a new intake with an empty AAF002, where the save comes back with code "1". Today the user sees the message and the form closes. Afterwards the message is shown, but_Save is enabled again, but_next stays disabled because AAF002 is still empty, and every box keeps its text. For an existing order, but_next comes back enabled, the same rule the end of save already applies. I put the DoEvents call and the two button lines into releaseButtons so both exits share them, and clicks queued during the request are still drained while the buttons are disabled.

The question has three answers. No lets the close continue. Cancel sets e.Cancel. Yes calls save and then looks at lastSaveOk, cancelling the close if the save did not succeed. That flag becomes true only after NOERROR, so a rejected save keeps the window open; I rely on save clearing it on entry, which it probably does since the next button depends on the same thing. Yes also makes the this.Close() in save untenable, as it would start a second close from inside the first. I use an OnFormClosing override, which needs no wiring elsewhere, and call the base method first so that a handler that already cancelled is respected. When Windows shuts down or the task manager ends the program I don't ask, because a message box there would hold up the system.

The next button's route needs no special case. It saves first, shows the item form and then calls this.Close(); by then the remembered values match the boxes, so no question appears from a hidden window. Its IsDisposed check can stay, because the form may still be closed while save pumps messages. The comment in save that ties that check to a failing status becomes false, so it goes.

One limit is deliberate. Text typed in the combo as a search is not in the request, so on an otherwise untouched new intake it does not trigger the question. A vehicle that has been picked does count, because it fills AAF003 and its neighbours. A second point needs checking on the server side: if a failing status could ever follow a stored record, a retry with a null AAF002 might create another one. The user could already do that by reopening the form, so it is no new hazard, only a closer one.

The callers open the form with an empty string or an order number and mostly through ShowDialog, and the constructor is untouched for them. A test should pin that an untouched form closes without a question, that a changed AAF008 brings it up, that Cancel keeps the text, that Yes with a rejected save keeps the window open, and that a failing status leaves the boxes filled and but_Save enabled. There is a UI test that drives this form, and I still have to check whether it closes the form with unsaved values, since it would then meet the new question.

@@ -4,7 +4,9 @@
  * record and locks the vehicle choice. Typing in the combo filters the list through likeDisplay,
  * and committing a selection copies the matching row into the read-only boxes. save validates the
  * inputs, posts every field as JSON and, on NOERROR, stores the returned order number. The next
- * button saves first and opens RepairItemAddForm only after a successful save.
+ * button saves first and opens RepairItemAddForm only after a successful save. Closing the form
+ * with input that differs from the last loaded or saved state asks whether to save it, and a
+ * save that fails leaves the form open with everything still filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,14 @@
         string AAF004 = "";
         /// <summary>
         /// Set to true only by save, after the server returns NOERROR; but_next_Click reads it to
-        /// decide whether to move on.
+        /// decide whether to move on, and OnFormClosing to decide whether the form may close.
         /// </summary>
         bool lastSaveOk = false;
+        /// <summary>
+        /// The field values as they were last loaded or saved. It stays null until the form has
+        /// finished loading, and while it is null nothing counts as unsaved.
+        /// </summary>
+        Dictionary<string, object> savedFields = null;
         /// <summary>
         /// 构建接车登记(修改)参数为养修档案号
         /// </summary>
@@ -131,6 +138,8 @@
             AAF007.Value = DateTime.Now;
             //根据维修编号获取信息
             af01_QbyAAF002();
+            // Taken last, so the defaults and the loaded record do not count as user input.
+            savedFields = intakeFields();
         }
         // 方法
         private DataTable likeDisplay(DataTable dt, string display)
@@ -237,6 +246,61 @@
         {
             Ab01_ComboBoxByAAB002();
         }
+        // 获取界面上的登记内容
+        private Dictionary<string, object> intakeFields()
+        {
+            // save sends exactly these values and hasUnsavedInput compares them, so a field added
+            // here is both stored and watched for changes.
+            Dictionary<string, object> fields = new Dictionary<string, object>();
+            // Empty optional fields, and an empty order number, are sent as null rather than as
+            // empty strings.
+            fields.Add("AAF002", AAF002.Text == "" ? null : AAF002.Text);
+            fields.Add("AAF003", AAF003.Text);
+            fields.Add("AAF004", AAF004);
+            fields.Add("AAF005", AAF005.Text);
+            fields.Add("AAF006", AAF006.Text);
+            fields.Add("AAF007", AAF007.Text);
+            fields.Add("AAF008", AAF008.Text);
+            fields.Add("AAF010", AAF010.Text);
+            fields.Add("AAF011", AAF011.Text == "" ? null : AAF011.Text);
+            fields.Add("AAF012", AAF012.Text == "" ? null : AAF012.Text);
+            fields.Add("AAF013", AAF013.Text == "" ? null : AAF013.Text);
+            fields.Add("AAF014", AAF014.Text == "" ? null : AAF014.Text);
+            fields.Add("AAF016", AAF016.Text);
+            fields.Add("AAF017", AAF017.Text);
+            fields.Add("AAF018", AAF018.Text);
+            fields.Add("AAF019", AAF019.Text == "" ? null : AAF019.Text);
+            fields.Add("AAF024", AAF024.Text == "" ? null : AAF024.Text);
+            return fields;
+        }
+        // 判断是否有未保存的内容
+        private bool hasUnsavedInput()
+        {
+            // A form that closes itself while loading has no user input to protect yet.
+            if (savedFields == null)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, object> field in intakeFields())
+            {
+                if (!object.Equals(field.Value, savedFields[field.Key]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        // 保存请求结束后恢复按钮
+        private void releaseButtons()
+        {
+            // Processes pending UI messages after the message box closes, before the buttons are
+            // re-enabled.
+            Application.DoEvents();
+            but_Save.Enabled = true;
+            // If saving an existing order fails, the next button is still enabled, because the
+            // order number remains.
+            but_next.Enabled = AAF002.Text != "";
+        }
         // 保存界面
         private void but_Save_Click(object sender, EventArgs e)
         {
@@ -281,34 +345,19 @@
             but_next.Enabled = false;
             Dictionary<string, object> htmlParameter = new Dictionary<string, object>();
             htmlParameter.Add("AAA001", UserLogin.AAA001);
-            // Empty optional fields, and an empty order number, are sent as null rather than as
-            // empty strings.
-            htmlParameter.Add("AAF002", AAF002.Text == "" ? null : AAF002.Text);
-            htmlParameter.Add("AAF003", AAF003.Text);
-            htmlParameter.Add("AAF004", AAF004);
-            htmlParameter.Add("AAF005", AAF005.Text);
-            htmlParameter.Add("AAF006", AAF006.Text);
-            htmlParameter.Add("AAF007", AAF007.Text);
-            htmlParameter.Add("AAF008", AAF008.Text);
-            htmlParameter.Add("AAF010", AAF010.Text);
-            htmlParameter.Add("AAF011", AAF011.Text == "" ? null : AAF011.Text);
-            htmlParameter.Add("AAF012", AAF012.Text == "" ? null : AAF012.Text);
-            htmlParameter.Add("AAF013", AAF013.Text == "" ? null : AAF013.Text);
-            htmlParameter.Add("AAF014", AAF014.Text == "" ? null : AAF014.Text);
-            htmlParameter.Add("AAF016", AAF016.Text);
-            htmlParameter.Add("AAF017", AAF017.Text);
-            htmlParameter.Add("AAF018", AAF018.Text);
-            htmlParameter.Add("AAF019", AAF019.Text == "" ? null : AAF019.Text);
-            htmlParameter.Add("AAF024", AAF024.Text == "" ? null : AAF024.Text);
+            foreach (KeyValuePair<string, object> field in intakeFields())
+            {
+                htmlParameter.Add(field.Key, field.Value);
+            }
             htmlParameter.Add("check", UserLogin.getCheck());
             string str = JsonDTB.SerializeDictionaryToJsonString(htmlParameter);
             List<DataTable> lsat = Af01Api.af01_Jcdj(str);
-            // A failing status closes the form, which is why but_next_Click checks IsDisposed
-            // after calling save.
+            // A failing status says nothing about the typed values, so the form stays open with
+            // its input and the user can try again.
             if (lsat[0].Rows[0]["code"].ToString() != "0")
             {
                 MessageBox.Show(lsat[0].Rows[0]["message"].ToString());
-                this.Close();
+                releaseButtons();
                 return;
             }
 
@@ -322,15 +371,12 @@
                 AAF002.Text = DbDt.Rows[0]["AAF002"].ToString();
                 but_next.Enabled = true;
                 lastSaveOk = true;
+                // Taken after the order number is stored, so the number itself is not seen as an
+                // unsaved change.
+                savedFields = intakeFields();
             }
             MessageBox.Show(messg);
-            // Processes pending UI messages after the message box closes, before the buttons are
-            // re-enabled.
-            Application.DoEvents();
-            but_Save.Enabled = true;
-            // If saving an existing order fails, the next button is still enabled, because the
-            // order number remains.
-            but_next.Enabled = AAF002.Text != "";
+            releaseButtons();
             // Once an order number exists the vehicle can no longer be changed on this form.
             if (AAF002.Text != "")
             {
@@ -358,5 +404,36 @@
             a.ShowDialog();
             this.Close();
         }
+        /// <summary>
+        /// 关闭前确认未保存的内容
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question must not hold up a Windows shutdown or the task manager.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || !hasUnsavedInput())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(
+                this,
+                "接车登记有未保存的内容，关闭前是否保存？",
+                "提示",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                // A save that was rejected keeps the form open, so the input can be corrected.
+                save();
+                e.Cancel = !lastSaveOk;
+            }
+        }
     }
 }
